The ways of setting the selection on the presenter combo box do not agree. Selecting by position leaves a checked entry that is not a presenter checked, while selecting by presenter clears it. Selecting by value, when no comparer is supplied, compares stand-in presenters with empty text, so it can leave everything unchecked although the values are in the list. All three should leave exactly the requested presenters checked and everything else unchecked, and values should match on the value alone when there is no comparer. A supplied comparer must keep deciding matches as it does today.

The header comment of this class makes a promise: each selection setter walks every entry and sets its Checked flag, so whatever is outside the given set ends up unchecked. Reading the three setters against that promise, only the one for SelectedPresenters keeps it fully. SelectedIndexes skips some entries, and SelectedItemValues gets the walk right but rests on a comparison that may not recognise the entries it is looking for.

The positional case is plain. The loop in SelectedIndexes touches Checked only inside the test that the entry's ComboBoxItem is a StringPresenter<T>. An entry of any other type is passed over, so its old state survives. The assignment is meant to replace the selection, but for those entries it does nothing. SelectedPresenters, by contrast, computes the flag as false whenever the cast to StringPresenter<T> gives null, so the same entry is cleared there.

Take a box with a plain string entry first, currently checked, followed by presenters A and B. Assigning a list holding 1 to SelectedIndexes today skips the string, sets A to false because 0 is not in the list, and sets B to true. Two entries are now checked, one of which nobody asked for. Assigning B through SelectedPresenters on the same box clears the string and leaves only B. With the new behaviour both routes end in the same state: the string is unchecked, A is unchecked and B is checked. The numbering stays as it is, so index 0 still means A and not the string.

The value case is subtler. SelectedItemValues wraps each value in a new StringPresenter<T> with an empty text and hands the result to SelectedPresenters, which calls Contains with Comparer. When Comparer is null, that falls back to the default equality of the presenter type. The wrapped objects are never the same instances as the entries, and their text differs from any entry that has a real label. Unless the presenter type defines an equality that disregards the text, nothing can match. I have not confirmed how StringPresenter<T> defines equality, and that should be checked, but a setter for values should not depend on it in the first place.

For a concrete input, let the presenters be value 1 with text One and value 2 with text Two, with no comparer, and assign a sequence holding 2. Today the search asks whether a presenter with value 2 and empty text equals the one labelled Two. Under reference equality, or an equality that includes the text, the answer is no and both entries are unchecked. Under the new rule the list of values is asked directly whether it contains 1, then whether it contains 2, so the second entry is checked and the first is not.

One remedy would be to give Comparer a default that compares by value. I decide against it because Comparer also governs SelectedPresenters, where a caller hands over real presenters and default equality may be exactly what is wanted. Two entries with the same value but different labels would suddenly be selected together through that property. It is also a virtual property with a setter, so a derived class may replace it and a default placed there could be lost. Keeping the value rule inside SelectedItemValues confines the change to the setter that has the problem.

When Comparer is set, I keep the existing route through empty-text presenters. A derived class that supplies a comparer has stated what counts as a match, perhaps something looser than plain equality of values, and bypassing it would change results that work now. Only the null case takes the new path, where the assigned sequence is copied into a list and each entry's Value is looked up in it. A null sequence still means an empty selection on both paths.

For the walk itself, I could simply add an else branch to SelectedIndexes that clears other entries. That mends the symptom but leaves separate loops that must be kept in step by hand, which is how they came to differ. With a value-based match there would be a third. A single private walk that clears non-presenters, counts presenters and asks a supplied condition about each one puts the rule in one place, and each setter then states only what it considers selected.

There are two known derived classes, one that closes the type over a nullable struct and one whose name ends in WithAny. The first matters for value matching: the default equality for a nullable type treats two nulls as equal, so an entry whose value is null can be selected by a null in the sequence. The second probably carries an entry that is not a presenter, and it is where the positional change shows most. If it relies on such an entry staying checked after SelectedIndexes is assigned, that needs a look, though SelectedPresenters already clears it.

Some behaviour I leave alone on purpose. Positions beyond the last presenter are still ignored, since the walk only asks about positions that exist. A null list given to SelectedIndexes still fails as soon as a presenter is reached; deciding whether null should mean an empty selection there is a separate question. Duplicate values still check every presenter that carries them, which is the natural reading of selecting by value.

Tests should pin the final state of every entry, not just the ones selected. One should start with a checked non-presenter entry and assign by position, by presenter and by value, expecting it to be unchecked each time. Another should assign values with no comparer to labelled presenters and read the same values back. A third should use a subclass with a comparer that differs from plain value equality, to show that it still decides. An empty list of positions should leave nothing checked at all.

@@ -3,7 +3,8 @@
  * back as the checked presenters or their values. It can also be checked by presenter, by position
  * or by value. Replacing swaps only the presenter entries and leaves any other items in place.
  * Each selection setter walks every entry in CheckBoxItems and sets its Checked flag, so entries
- * outside the given set become unchecked.
+ * outside the given set become unchecked. That includes items that are not presenters, whichever
+ * setter is used. Selecting by value compares the values alone unless a Comparer is supplied.
  */
 using PresentationControls;
 using System;
@@ -58,14 +59,8 @@
 			set
 			{
 				var items = (value != null ? value.ToList() : null) ?? new List<StringPresenter<T>>();
-				foreach (var i in CheckBoxItems)
-				{
-					var p = i.ComboBoxItem as StringPresenter<T>;
-					// Matching uses Comparer, or default equality when Comparer is null. This
-					// matters for SelectedItemValues, whose presenters are new objects with empty
-					// text.
-					i.Checked = p != null && items.Contains(p, Comparer);
-				}
+				// Matching uses Comparer, or default equality when Comparer is null.
+				CheckPresenters((p, index) => items.Contains(p, Comparer));
 			}
 		}
 
@@ -73,20 +68,13 @@
 		{
 			set
 			{
-				// The index counts only presenter entries. For example, with one other item first,
-				// index 0 still means the first presenter.
-				var index = 0;
-				foreach (var i in CheckBoxItems)
-				{
-					if (i.ComboBoxItem is StringPresenter<T>)
-					{
-						i.Checked = value.Contains(index);
-						index++;
-					}
-				}
+				CheckPresenters((p, index) => value.Contains(index));
 			}
 		}
 
+		// The values of the checked presenters. Setting it checks every presenter whose value is in
+		// the given sequence, whatever its text, unless Comparer decides otherwise. A null sequence
+		// unchecks everything.
 		public IEnumerable<T> SelectedItemValues
 		{
 			get
@@ -95,12 +83,43 @@
 			}
 			set
 			{
-				this.SelectedPresenters =
-					value?.Select(i => new StringPresenter<T>(i, "")) ?? Enumerable.Empty<StringPresenter<T>>();
+				if (Comparer != null)
+				{
+					this.SelectedPresenters =
+						value?.Select(i => new StringPresenter<T>(i, "")) ?? Enumerable.Empty<StringPresenter<T>>();
+					return;
+				}
+
+				// Without a Comparer, presenters made up here with empty text could not be relied on
+				// to equal the labelled entries, so the values are compared directly.
+				var values = value?.ToList() ?? new List<T>();
+				CheckPresenters((p, index) => values.Contains(p.Value));
 			}
 		}
 
+		// Decides which presenters match when selecting by presenter or by value. When it is null,
+		// presenters are matched by default equality and values by the default equality of T.
 		protected virtual IEqualityComparer<StringPresenter<T>> Comparer { get; set; }
+
+		// Checks the presenters that satisfy the condition and unchecks every other entry.
+		private void CheckPresenters(Func<StringPresenter<T>, int, bool> isSelected)
+		{
+			// The index counts only presenter entries. For example, with one other item first,
+			// index 0 still means the first presenter.
+			var index = 0;
+			foreach (var i in CheckBoxItems)
+			{
+				var p = i.ComboBoxItem as StringPresenter<T>;
+				if (p == null)
+				{
+					i.Checked = false;
+					continue;
+				}
+
+				i.Checked = isSelected(p, index);
+				index++;
+			}
+		}
 	}
 
 }
